The HTML cross table sometimes comes out with cells out of place. Row headers that differ only in letter case lose a cell, so their data slides left. The same happens when the first data row's header text matches the column header row above it, for instance when both are blank. A table without row fields loses the headers of its first data column, and a row header column's label can merge into the first data column's header. Every header should cover exactly the rows and columns it describes, because a shifted figure is read as another figure.

What ties these faults together is the grid. In an HTML table each row has to account for every column, either with its own cell or with a cell from higher up that spans down to it. ToHtml decides separately when to leave out a row header cell and how far the written cell reaches. Where those two decisions disagree, a position is covered by nobody and the browser pulls the rest of the row to the left.

The clearest disagreement is letter case. The check that skips a row header compares the value with the row above using OrdinalIgnoreCase, and SameOuterRowHeaders ignores case as well. The loop that counts the rowspan uses plain curVal.Equals(nextRowCurColumn), which is case sensitive. One side therefore treats two rows as the same group and the other does not.

Take one row header column whose data rows hold "North", "North", "north". Today the first row writes a cell with rowspan 2, the second row is rightly skipped, and the third is skipped too because it equals the second when case is ignored. Nothing spans the third row, so its first figure lands under the row header. With one shared comparison the first cell gets rowspan 3 and all three rows line up.

I could cure this the other way, by making the skip check case sensitive, and "north" would then get a cell of its own. I prefer ignoring case, since the outer row header comparison and the column header merging already do so. A case-sensitive inner level under a case-insensitive outer level would be a strange mixture. The merged cell shows the casing of the first row in the group, which is what a skipped row implies already.

The second fault is where the look back begins. The present condition is i > 0, so the first data row compares itself with the last column header row whenever there is one. That row is no row header at all, and the cell above the row headers belongs to the corner. If the texts happen to agree, the data row's header is skipped although no row header cell has been written for it.

A blank value is the likely trigger. Suppose one column field and one row field, a header row of "", "2020", "2021" and a first data row of "", "5", "7". At i = 1 the blank equals the blank above, so the cell is dropped, and 5 and 7 sit under the corner and 2020. Requiring i > colHeaderCount makes the look back false for that row, so it writes an empty row header with rowspan 1 and the figures stay under their years. With no column header rows the condition becomes i > 0, which is right there.

The lasting repair is to ask the question in one place. I want a single helper that says whether two rows share the row header cell in a given column, covering that column and everything to its left, and a second one that counts how many rows from a starting row share it. The skip and the span then rest on the same rule. Ignoring case is an equivalence between texts, so comparing each row with its predecessor and comparing each row with the first of its group give the same groups. The existing outer comparison stops just short of column c; letting its loop run through c is all the new rule needs, and SameOuterRowHeaders has no further purpose once both uses move over.

Nested headers keep their meaning. With rows "North", "Tea" and then "South", "Tea", the inner Tea cells must not merge, because the outer values differ. The shared helper walks from column 0 up to and including the current one, so the outer mismatch stops it before the inner value matters. Rows "North", "Tea" and "north", "tea" merge in both columns, where today both cells are skipped in the second row with nothing spanning it.

The third fault concerns tables without row fields. GetAsStringArray then gives an empty array, rowHeaderCount is 0 and column 0 is written as data cells further down. Yet the header branch still treats column 0 as the corner: it writes one empty th spanning the header rows and ignores whatever text that column holds. For a header row of "2020", "2021" the user sees a blank above the first figure and never learns that it belongs to 2020.

Writing the corner only when rowHeaderCount is above 0 lets column 0 fall through to the ordinary column header path. In that example both years appear, and "2020", "2020" would merge from column 0 onwards like any other pair. If column 0 is blank in such a table, the empty-value branch writes a plain empty th in each header row instead of one tall cell. The markup differs a little there, but the grid is still complete, so I accept it.

The fourth fault is about meaning rather than missing cells. When there are two or more row header columns, the header rows may carry a label in the last of them. Suppose two row header columns and a header row of "", "Total", "Total", "2021". The present comparison merges columns 1 and 2 into one cell with colspan 2, although the first stands over row headers and the second over figures. Stopping a run where c + 1 equals rowHeaderCount gives two cells with colspan 1 each.

I considered stretching the corner across all the row header columns instead, which looks tidier. That would throw away any label those columns carry, and I have no ground for assuming they are always blank. Refusing the merge at the boundary keeps the text and leaves blank cells as they are. With one row header column the new check never comes into play, since column 0 is taken by the corner and the next column already lies past the boundary; with none, c + 1 can never be 0.

Nothing about the public surface has to move. ToHtml keeps its signature, the class name crosstab-row-header and the rowspan attribute stay as written, and a table whose header texts agree in case, avoid the accidental match with the row above and have row fields with no label clash gives the same markup as today. The comments that describe the merging and the empty row field list do need to follow, because they would otherwise tell only part of the rule.

Tests should build small DataTables and check the grid rather than whole strings where possible. I would pin the mixed-case group with rowspan 3, the blank first data row under a blank corner, and mixed case at two nested levels. I would add a table without row fields whose first column header must appear, and the "Total" label beside the "Total" data header. A general check that adds up colspans and rowspans and finds every position covered exactly once would guard against the next disagreement of this sort.

@@ -2,8 +2,10 @@
  * Holds the settings of a cross table, reads them back from XML, and turns an already pivoted
  * DataTable into HTML. ToHtml assumes the table's first rows carry the column header levels, one
  * per ColumnFields entry, and its first columns carry the row header values, one per RowFields
- * entry. It merges equal neighbouring header cells into colspan and rowspan cells and colours data
- * cells by the first condition they meet. ToDesktopHtml wraps that markup in a page whose style
+ * entry. It merges equal neighbouring header cells, ignoring case, into colspan and rowspan cells,
+ * but never a column header row with a data row or a row header column with a data column. It
+ * colours data cells by the first condition they meet. ToDesktopHtml wraps that markup in a page
+ * whose style
  * sheet defines the classes ToHtml writes. FormatValueAsHtml renders one styled cell on its own.
  */
 using System;
@@ -194,7 +196,8 @@
         public string[] GetAsStringArray(List<RowHeaderField> items)
         {
             // An empty list gives an empty array, and ToHtml then treats no column as a row
-            // header.
+            // header and writes no corner cell, so column 0 shows its column headers like any
+            // other data column.
             string[] array = new string[items.Count];
             for (int i = 0; i < array.Length; i++) {
                 array[i] = items[i].FieldName;
@@ -357,10 +360,11 @@
                         bool spannig = false;
                         string curVal = dr[c].ToString();
                         string nextVal = string.Empty;
-                        // Column 0 of the first header row gets one empty corner cell spanning all
-                        // header rows; in later header rows that rowspan already covers the spot,
-                        // so nothing is written.
-                        if (isColumn && c == 0) { //first needs no span
+                        // With row headers present, column 0 of the first header row gets one empty
+                        // corner cell spanning all header rows; in later header rows that rowspan
+                        // already covers the spot, so nothing is written. Without row headers,
+                        // column 0 is a data column and its header text is written like the others.
+                        if (isColumn && c == 0 && rowHeaderCount > 0) { //first needs no span
                             if (i == 0) { //if its on the first line
                                 sb.AppendFormat("<th rowspan='{0}'></th>", colHeaderCount);
                             }
@@ -377,7 +381,11 @@
                                 // Example: with 2020, 2020, 2021 in columns 1 to 3 and Q1, Q1, Q1
                                 // below, the year row gives colspans 2 and 1, and the quarter row
                                 // also gives 2 and 1 because 2020 and 2021 differ above.
-                                if (curVal.Equals(nextVal, StringComparison.OrdinalIgnoreCase) && SameParentHeaders(pivotTable, i, c)) {
+                                // The last row header column never joins the first data column, even
+                                // when the texts match, because one heads row headers and the other
+                                // heads data.
+                                bool isLastRowHeaderColumn = c + 1 == rowHeaderCount;
+                                if (!isLastRowHeaderColumn && curVal.Equals(nextVal, StringComparison.OrdinalIgnoreCase) && SameParentHeaders(pivotTable, i, c)) {
                                     spannig = true;
                                     spans++;
                                 }
@@ -405,31 +413,17 @@
                         // The first rowHeaderCount columns become th row headers, the rest td data
                         // cells.
                         bool isRowHeader = c < rowHeaderCount;
-                        int spans = 1;
-                        if (isRowHeader && i < pivotTable.Rows.Count) {
-                            bool isLastRowSameAsCur = false;
-                            if (i > 0) {
-                                DataRow lastRow = pivotTable.Rows[i - 1];
-                                // A row header is skipped when the row above has the same value
-                                // here, ignoring case, and the same values in every column to its
-                                // left, because a cell written higher up already spans this row.
-                                isLastRowSameAsCur = curVal.Equals(lastRow[c].ToString(), StringComparison.OrdinalIgnoreCase) && SameOuterRowHeaders(lastRow, dr, c);
-                            }
-                            //if the previous row is the same, and this cell is a rowHeader do not write
+                        if (isRowHeader) {
+                            // A row header is skipped when the data row above shares it, because a
+                            // cell written higher up already spans this row. The first data row has
+                            // only column header rows above it, so it always writes its cells.
+                            bool isLastRowSameAsCur = i > colHeaderCount && SameRowHeader(pivotTable.Rows[i - 1], dr, c);
                             if (isLastRowSameAsCur) {
                                 continue;
                             }
-                            // Counts the following rows that repeat this value under the same
-                            // outer headers, for the rowspan. Example: A, A, B in column 0 of
-                            // three data rows gives A rowspan 2, skips the second A, and gives B
-                            // rowspan 1.
-                            for (int r = i + 1; r < pivotTable.Rows.Count; r++) {
-                                string nextRowCurColumn = pivotTable.Rows[r][c].ToString();
-                                if (!curVal.Equals(nextRowCurColumn) || !SameOuterRowHeaders(pivotTable.Rows[r], dr, c)) {
-                                    break;
-                                }
-                                spans++;
-                            }
+                            // Example: A, a, B in column 0 of three data rows gives A rowspan 2,
+                            // skips the a, and gives B rowspan 1.
+                            int spans = CountRowHeaderSpan(pivotTable, i, c);
                             sb.AppendFormat("<th class='crosstab-row-header' rowspan='{0}'>", spans);
                         }
 
@@ -497,12 +491,30 @@
         }
 
         /// <summary>
-        /// True when both rows agree, ignoring case, on every column left of c; for c = 0 it is
-        /// always true, so the outermost row header merges on its own value alone.
-        /// </summary>
-        private static bool SameOuterRowHeaders(DataRow a, DataRow b, int c)
-        {
-            for (int k = 0; k < c; k++) {
+        /// Number of rows, starting with the given one, that share its row header cell in column c.
+        /// It uses the same test that decides which cells are skipped, so every skipped cell is
+        /// covered by the rowspan of a written one.
+        /// </summary>
+        private static int CountRowHeaderSpan(DataTable pivotTable, int row, int c)
+        {
+            DataRow first = pivotTable.Rows[row];
+            int spans = 1;
+            for (int r = row + 1; r < pivotTable.Rows.Count; r++) {
+                if (!SameRowHeader(first, pivotTable.Rows[r], c)) {
+                    break;
+                }
+                spans++;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// True when both rows agree, ignoring case, on column c and every column left of it, so
+        /// that one row header cell in column c can stand for both.
+        /// </summary>
+        private static bool SameRowHeader(DataRow a, DataRow b, int c)
+        {
+            for (int k = 0; k <= c; k++) {
                 if (!a[k].ToString().Equals(b[k].ToString(), StringComparison.OrdinalIgnoreCase)) {
                     return false;
                 }
